The quick-production popup can show a jewel cost that is not the one it checks when the player presses the button. The material menu passes the time before the building, so the shown cost is worked out before the building is known. The press check uses the real building and truncated seconds.

Neither the time nor the cost moves while the popup stays open. If production finishes on its own, the player can still spend jewels on a time cut that is no longer needed.

The shown time should count down, and the shown cost should always match what the press charges. The popup should close when the time runs out.

Today the popup takes a remaining time and a cost once, from the caller, and never revisits them. `SetTimeLeft` truncates the float into `m_remain_time` and writes the time label. `SetFundItemValue` asks `GetTownTimeCrunchFundItem(buildingId, _time_left)` with the untruncated float and writes the cost label. `OnPressQuickProduction` does its own computation with `GetTownTimeCrunchFundItem(buildingId, m_remain_time)`. So there are two cost computations with two different inputs, made at two different moments.

The moment matters because of how the material menu drives the popup. It calls `SetFundItemValue`, then `SetTimeLeft`, then `SetTownBuilding`. When the cost label is written, `m_building` is still null, so the `buildingId` property returns 0. The cost shown to the player is therefore the cost for building id 0, not for the building being sped up. When the button is pressed, the building is set, and the check uses the real id. If the cost table depends on the building at all, which the signature suggests, the player can see one number and be judged against another.

The second half of the problem is time. Nothing decrements `m_remain_time`. Suppose the popup opens with 125.4 seconds left. The label reads `ConvTimeString(125)`, the cost reads the building-0 value for 125.4, and both stay that way as long as the popup is up. Leave it open for three minutes and the production has long finished, yet the button still computes the cost for 125 seconds. It still spends jewels and still sends a TownTimeCut request. The shown time is also simply wrong after a while, which is why a player would leave it open and then press.

A third, smaller gap is in `IsFinishLoad`. It unconditionally writes the "0:00:00" and "0" placeholders. The comment assumes the caller's setters come later, but the caller opens the popup and sets values right away. If loading probably finishes on a later frame, those placeholders overwrite what the caller supplied.

I want one source of truth: the remaining time, held as an exact float that Update counts down. A whole-second `m_remain_time` derives from it. The time label, the cost label and the press check all read that whole-second value through one cost helper. The helper returns 0 for zero or negative seconds and otherwise calls `GetTownTimeCrunchFundItem(buildingId, seconds)`. The press already calls it that way with an int, so nothing new is needed from `TownUtility`.

A single label-refresh helper writes both labels from `m_remain_time`. It is called in four cases: when the time is set, when the building is set, when the whole-second value changes during the countdown, and at load end if a time is already known.

I considered having the press check use the float, as the shown cost does today. I went the other way because the press already guards on `m_remain_time == 0`. With 0.5 seconds left, the old code showed a positive cost but the button did nothing. Deriving everything from whole seconds makes the label say 0 in exactly the case where pressing does nothing. `SetFundItemValue` keeps its signature, because the material menu calls it. It now applies the same truncation, and the later refreshes replace its value with the real-building figure.

The countdown uses `Time.unscaledDeltaTime`. The production it mirrors runs on server time, and a time-scale change in the town scene should not stretch it. `Mathf.Max` keeps the exact value from going below zero. The labels are rewritten only when the truncated value actually changes, so each second costs one cost lookup rather than one per frame. The countdown runs in STANDBY and in TIME_CRUNCH_WAIT, so the time stays honest during a retry. It stops in TIME_CRUNCH_END, where the popup is finished.

When the time runs out, there is nothing left to shorten. I close the popup rather than leave a dead button, but only in STANDBY and only if `IsOpened()`. I also only do it when the caller actually supplied a positive time. That is tracked by a flag set in `SetTimeLeft` and cleared when the close fires, so the close happens once. A popup given zero or no time behaves as before: it stays open and the button does nothing. If the time runs out during a pending request, nothing closes mid-request. If the request then fails and the ok button's `okFunc` returns the phase to STANDBY, the next frame closes the popup, which is the right outcome. A successful request still ends in TIME_CRUNCH_END as before.

Negative input to `SetTimeLeft` is now clamped to zero. Before, a negative time gave a negative `m_remain_time`, which passed the zero guard and asked for a cost at negative seconds. Now it behaves like zero.

`SetTownBuilding` refreshes the labels when a positive time is known. This is what corrects the building-0 cost in the material menu's call order. `IsFinishLoad` refreshes from the stored time when one exists and keeps the placeholders only when none has been supplied. For a popup that only ever gets `SetFundItemValue`, the time label looks the same as it would today.

With the example of 125.4 seconds and building id 7, the old popup shows 125 and the building-0 cost for 125.4, forever. It will still charge the building-7 cost for 125 seconds after production has ended. The new popup shows 125 and the building-7 cost for 125 right after `SetTownBuilding`. It ticks to 124 about 0.4 seconds later, keeps the cost in step, and closes itself about 125.4 seconds after opening if the player never presses. With 0.5 seconds supplied, the old popup shows a positive cost on a button that does nothing. The new one shows 0 and closes half a second later.

Comments need to follow. The class header gains a sentence on the countdown and the auto-close. The `m_remain_time` summary now says the value is counted down and feeds both labels. The `SetTimeLeft` comment describes clamping and the shared whole-second rule. The press comment says the check uses the same computation as the label. The TIME_CRUNCH_WAIT comment about `okFunc` returning to STANDBY stays true.

A test should fix these cases. Setting time, then cost, then building shows the real-building cost for the truncated seconds, and that equals what the press compares against jewels. Advancing unscaled time by one second decrements both labels. Reaching zero in STANDBY closes the popup exactly once without starting a request. Reaching zero in TIME_CRUNCH_WAIT does not close until the phase is back in STANDBY. A zero or negative time never triggers the close and leaves the button inert.

@@ -1,7 +1,9 @@
 /*
  * Offers to shorten a building's remaining production time by spending jewels, then performs it
  * through a TownTimeCut server request. The caller sets the building, the parent menu, the
- * remaining time and the shown cost. Pressing the quick button checks the cost against the cached
+ * remaining time and the shown cost; the popup counts that time down, derives the shown cost from
+ * the same whole seconds and building as the press check, and closes itself if the time runs out
+ * in STANDBY. Pressing the quick button checks the cost against the cached
  * jewels and either opens the not-enough popup or starts the request, moving from STANDBY to
  * TIME_CRUNCH_WAIT. Update drives the connection every frame. On success it overwrites local
  * time-cut data, closes the popup, enters TIME_CRUNCH_END, notifies the parent menu and releases
@@ -34,10 +36,21 @@
   private ePhase m_phase                    = ePhase.STANDBY;
 
   /// <summary>
-  /// Truncated from SetTimeLeft; zero makes the quick button do nothing.
+  /// Whole seconds left, truncated from m_remain_time_exact; zero makes the quick button do
+  /// nothing. The shown time and the shown cost are both derived from it.
   /// </summary>
   private int     m_remain_time             = 0;
 
+  /// <summary>
+  /// Remaining time from SetTimeLeft, counted down by Update while the popup is alive.
+  /// </summary>
+  private float   m_remain_time_exact       = 0.0f;
+
+  /// <summary>
+  /// Set when a positive time is supplied; the popup closes once when that time runs out.
+  /// </summary>
+  private bool    m_close_on_time_up        = false;
+
   private int     m_cache_jewel_num         = 0;
 
   private TownBuildingBase m_building       = null;
@@ -80,16 +93,25 @@
       m_possession_funditem.text = m_cache_jewel_num.ToString();
     }
 
-    if(m_time_left != null)
-    {
-      // Placeholders until the caller supplies time and cost through SetTimeLeft and
-      // SetFundItemValue.
-      m_time_left.text = "0:00:00";
-    }
-
-    if(m_use_funditem != null)
-    {
-      m_use_funditem.text = "0";
+    if(m_remain_time_exact > 0.0f)
+    {
+      // The caller may already have supplied the time before loading finished, so show it
+      // instead of overwriting it with placeholders.
+      _RefreshTimeLabels();
+    }
+    else
+    {
+      if(m_time_left != null)
+      {
+        // Placeholders until the caller supplies time and cost through SetTimeLeft and
+        // SetFundItemValue.
+        m_time_left.text = "0:00:00";
+      }
+
+      if(m_use_funditem != null)
+      {
+        m_use_funditem.text = "0";
+      }
     }
 
     return true;
@@ -113,8 +135,24 @@
       }
     }
 
+    // The remaining time is counted down here so the shown time and cost follow it.
+    if(m_phase != ePhase.TIME_CRUNCH_END)
+    {
+      _UpdateRemainTime();
+    }
+
     switch (m_phase)
     {
+      case ePhase.STANDBY:
+
+        // Production finished on its own before the player acted, so there is nothing left to
+        // shorten and the popup closes without spending jewels.
+        if(m_close_on_time_up && m_remain_time_exact <= 0.0f && IsOpened())
+        {
+          m_close_on_time_up = false;
+          Close();
+        }
+        break;
       case ePhase.TIME_CRUNCH_WAIT:
 
         // The popup drives the connection itself; m_connect_ctrl is set only once
@@ -158,6 +196,13 @@
   public void SetTownBuilding(TownBuildingBase _building)
   {
     m_building = _building;
+
+    // The cost depends on the building, and the building may arrive after the time, so the
+    // shown cost is recomputed here with the real building id.
+    if(m_remain_time_exact > 0.0f)
+    {
+      _RefreshTimeLabels();
+    }
   }
 
   /**
@@ -173,30 +218,77 @@
    */
   public void SetTimeLeft(float _time_left)
   {
-    // The cast drops the fraction, so 59.9 becomes 59; this value, not the shown cost, drives the
-    // press check.
-    m_remain_time = (int)_time_left;
+    // Negative times are treated as zero. The cast drops the fraction, so 59.9 becomes 59; the
+    // shown time, the shown cost and the press check all use this whole-second value.
+    m_remain_time_exact = Mathf.Max(_time_left, 0.0f);
+    m_remain_time = (int)m_remain_time_exact;
+    m_close_on_time_up = (m_remain_time_exact > 0.0f);
+    _RefreshTimeLabels();
+  }
+  /**
+   * オーブ使用数のセット.
+   */
+  public void SetFundItemValue(float _time_left)
+  {
+    if(m_use_funditem != null)
+    {
+      // Uses the same whole-second rule as the press check. SetTimeLeft, SetTownBuilding and the
+      // countdown refresh this label later, so the final value follows the real building.
+      m_use_funditem.text = _CalcFundItemValue((int)_time_left).ToString();
+    }
+  }
+
+  /**
+   * 残り時間のカウントダウン.
+   */
+  private void _UpdateRemainTime()
+  {
+    if(m_remain_time_exact <= 0.0f)
+    {
+      return;
+    }
+
+    m_remain_time_exact = Mathf.Max(m_remain_time_exact - Time.unscaledDeltaTime, 0.0f);
+
+    // Labels are rewritten only when the whole-second value changes.
+    int _remain_time = (int)m_remain_time_exact;
+    if(_remain_time == m_remain_time)
+    {
+      return;
+    }
+
+    m_remain_time = _remain_time;
+    _RefreshTimeLabels();
+  }
+
+  /**
+   * 残り時間とオーブ使用数の表示更新.
+   */
+  private void _RefreshTimeLabels()
+  {
     if(m_time_left != null)
     {
       m_time_left.text = TownUtility.ConvTimeString(m_remain_time);
     }
-  }
-  /**
-   * オーブ使用数のセット.
-   */
-  public void SetFundItemValue(float _time_left)
-  {
+
     if(m_use_funditem != null)
     {
-      int _cost = 0;
-      // Zero or negative time shows a cost of 0 without asking GetTownTimeCrunchFundItem.
-      if(_time_left > 0.0f)
-      {
-        _cost = TownUtility.GetTownTimeCrunchFundItem(buildingId, _time_left);
-      }
-
-      m_use_funditem.text = _cost.ToString();
-    }
+      m_use_funditem.text = _CalcFundItemValue(m_remain_time).ToString();
+    }
+  }
+
+  /**
+   * オーブ使用数の計算.
+   */
+  private int _CalcFundItemValue(int _remain_time)
+  {
+    // Zero or negative time costs 0 without asking GetTownTimeCrunchFundItem.
+    if(_remain_time <= 0)
+    {
+      return 0;
+    }
+
+    return TownUtility.GetTownTimeCrunchFundItem(buildingId, _remain_time);
   }
 
   /**
@@ -214,9 +306,10 @@
       return;
     }
 
-    int _fund_item_value = TownUtility.GetTownTimeCrunchFundItem(buildingId, m_remain_time);
-    // The cost is recomputed from m_remain_time against the live jewel total. For example, a cost
-    // of 10 with 8 jewels opens the not-enough popup and stays in STANDBY.
+    // The cost is recomputed from m_remain_time exactly as the shown cost is, and checked against
+    // the live jewel total. For example, a cost of 10 with 8 jewels opens the not-enough popup and
+    // stays in STANDBY.
+    int _fund_item_value = _CalcFundItemValue(m_remain_time);
     if(_fund_item_value > ServerCache.cacheUserData.jewel)
     {
       SoundUtil.PlaySE_PositiveButton();
